When appointments are synched with the summary shown, reception is not told which of them went out without any phone number. The patient's contact mobile and the appointment's own number can both be blank, and these cases pass silently. The summary should name them so they can be fixed.

SynApt chooses each appointment's PhoneNumber in memory. It takes the contact's Mobile1, or Mobile_no from the appointment when Mobile1 is blank. When both are blank, the model carries a null or blank PhoneNumber and is serialized and posted like any other entry. The summary only counts the appointments, gives the first and last AptDate, and reports the server's reply. The server probably relies on the phone number to reach the patient, so an entry without one is of little use there. The person pressing synch has no way to find out which entries those are.

The gap lies in the summary, not in what is sent. So I leave the query, the JSON body and the return value alone. Filtering such appointments out of the upload would change what the server stores and would hide the problem instead of surfacing it. Only the showSummary branch changes: it builds the list of appointments whose PhoneNumber is null or whitespace and adds a line about them to the message. The check uses string.IsNullOrWhiteSpace, the same test the code already applies to Mobile. A Mobile_no of only spaces therefore counts as missing too.

The message could grow long, so I name at most ten patients, each with their AptDate, and add "and N more" for the rest. When every appointment has a number, or nothing was sent, the message stays exactly as it is today. SynApt(false) shows nothing and returns the same value, so the reception test's assertion is unaffected. The main form's call SynApt(true) only gains the extra line. The doc comment on SynApt needs a mention of the new line in the summary.

Take three appointments where one patient, Ana Lima, has a blank Mobile1 and a null Mobile_no. Today the message reads "3 appointment(s) from X to Y sent to url." followed by the server line. Afterwards a second line appears before the server line: "1 appointment(s) sent without a phone number: Ana Lima (X)." A test would need such a patient in the database. It should check that the return value is unchanged, and, if the listing is ever separated from MessageBox, that the cutoff at ten names works.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Posts the appointments from today on, shaped as AppointmentSynchModel, as JSON to the
-        /// server's api/appointment/synch. With showSummary the user is told what was sent.
+        /// server's api/appointment/synch. With showSummary the user is told what was sent and
+        /// which of the sent appointments carry no phone number.
         /// Returns whether the server stored them; a failed request throws.
         /// </summary>
         public bool SynApt(bool showSummary)
@@ -109,6 +110,16 @@
                 // appointment dates sent.
                 string sent = apts.Count == 0 ? "No appointments from today on to send."
                     : apts.Count + " appointment(s) from " + apts.First().AptDate + " to " + apts.Last().AptDate + " sent to " + url + ".";
+                // Appointments whose contact mobile and own number are both blank go out with no
+                // usable phone; the first few are named so reception can fix them.
+                const int listed = 10;
+                List<AppointmentSynchModel> noPhone = apts.Where(a => string.IsNullOrWhiteSpace(a.PhoneNumber)).ToList();
+                if (noPhone.Count > 0)
+                {
+                    sent += "\n" + noPhone.Count + " appointment(s) sent without a phone number: "
+                        + string.Join(", ", noPhone.Take(listed).Select(a => a.PatientName + " (" + a.AptDate + ")"))
+                        + (noPhone.Count > listed ? " and " + (noPhone.Count - listed) + " more" : "") + ".";
+                }
                 MessageBox.Show(sent + "\n" + (stored ? "The server holds " + reply["stored"] + " appointment(s)." : "The server refused them: " + reply["message"]), "Synch");
             }
             return stored;
